The guardian summon info popup takes its icon and title from the guardian handed to SetInfo, but its name and history text from whichever guardian was last shown. SetInfo is therefore only right straight after Show for the same guardian; called alone it can mix two guardians, or fail when nothing has been shown yet. Everything SetInfo fills should come from the guardian it receives. While there, simplify the title choice and the soul stone link, which both spell out the same call twice. Opening the popup through Show, the titles and the stone list's values must stay as they are.

SetInfo has two sources of truth. It loads the character row with _Gauridan.tableID and takes the icon from that row, then asks StringTable.GetCharacterText for the name and the history text using mGuardian.tableID together with the same row. The two ids agree only if the field was set to the same guardian beforehand. The header comment admits this by explaining that Show stores the guardian before SetInfo, so the method's correctness rests on a call order its signature does not express.

With numbers: say the popup was last shown for a guardian with tableID 101, and SetInfo is then called with one whose tableID is 205. Today the row and the icon belong to 205, while the name and history lookups pass 101 along with the row of 205. If nothing has been shown, mGuardian is null and the name line throws after the icon has already been assigned. Reading _Gauridan.tableID in both lookups gives 205 throughout in the first case and lets the second one fill normally. When both are the same guardian, as they are through Show, the lookups get exactly the arguments they get today.

I considered having SetInfo assign mGuardian itself. That would also line up the ids, but a method that fills labels would then quietly change which guardian the soul stone link opens for. Using the parameter is smaller and leaves the field with one job: remembering the guardian for a click handler that receives no argument. I put that role in a comment at the field, and the header has to be reworded too, because its remark about SetInfo reading mGuardian stops being true.

The title choice is a two-way brace block around a single difference, the text key. Type 0 asks for "$$HeroSlot" and anything else asks for "$$MenuGuardian", and both go through StringTable.Get into mTitle.text. Naming the comparison isHero and picking the key inside one call says the same thing in two lines. A character_type of 0 still yields the hero key, and 1, or any other non-zero value, still yields the guardian key. The existing comment about type 0 stays accurate, so I keep it.

The soul stone link has the same shape on a larger scale. Both branches reach through LobbySceneLogic.Inst down to mGuardianStageStoneListUI and both pass CostTable.GetStoneMax(mGuardian.grade + 1). Only the item id and the held count differ. I let the branches settle just those two values and then open the list once, so the long path and the next-grade rule each appear in one place and cannot drift apart.

For a grade 2 guardian with no stone item, if GetSoulStoneID gives 5001, the list opens with 5001, 0 and GetStoneMax(3), before and after. If GetStoneInfo returns an item with tableID 5001 and stackCount 12, it opens with 5001, 12 and GetStoneMax(3), again the same both ways. I keep the if and else rather than two conditional expressions, because that tests item for null once and calls GetSoulStoneID only when there is no item, as now. The locals are int, which matches how the id is already held in the empty case; that tableID and stackCount on the item convert to int is probable from their use as arguments here, and a build confirms it.

The public surface keeps its names and signatures. GuardianSelectUI holds this popup in a field and calls Hide on it, which none of this touches. The one difference a caller could notice is a direct SetInfo call with a guardian other than the stored one, and that is the intended outcome.

A test should pin that case first: show one guardian, call SetInfo with another, and check that name and history follow the second while the stone link still opens for the first. Beyond that, it is worth covering SetInfo before any Show, the title for type 0 and for a non-zero type, and the three values passed to the stone list with and without a held item.

@@ -1,8 +1,8 @@
 /*
  * Fills a guardian info popup with its icon, localized name and history text, a title chosen by
  * character type, and the class and regular skill icons. It also offers links to the gacha shop
- * and to the soul stone source list. Show stores the guardian before SetInfo, which reads
- * mGuardian for its text lookups.
+ * and to the soul stone source list. Show stores the guardian for that list only; SetInfo and
+ * SetSkill fill the popup from the guardian passed to them.
  */
 using static Fensanix.ANewGDR;
 using UnityEngine;
@@ -19,6 +19,8 @@
         public SkillIconSlot[] mSkills;
         public UILabel mTitle;
 
+        // Guardian passed to the last Show. Only the soul stone link reads it, because its click
+        // handler receives no argument.
         Servant mGuardian;
 
         public void Show(Servant _Gauridan)
@@ -34,18 +36,12 @@
             AData _Data = GameDataRepository.Inst.GetCharacterTableData(_Gauridan.tableID);
 
             mIcon.spriteName = _Data.GetValue(CharacterTableKey.character_icon);
-            mName.text = StringTable.GetCharacterText(mGuardian.tableID, CharacterTableKey.character_name, _Data);
-            mDesc.text = StringTable.GetCharacterText(mGuardian.tableID, CharacterTableKey.history_desc, _Data);
+            mName.text = StringTable.GetCharacterText(_Gauridan.tableID, CharacterTableKey.character_name, _Data);
+            mDesc.text = StringTable.GetCharacterText(_Gauridan.tableID, CharacterTableKey.history_desc, _Data);
 
             // Character type 0 gets the hero title; every other type gets the guardian title.
-            if (_Data.GetValueInt(CharacterTableKey.character_type) == 0)
-            {
-                mTitle.text = StringTable.Get("$$HeroSlot");
-            }
-            else
-            {
-                mTitle.text = StringTable.Get("$$MenuGuardian");
-            }
+            bool isHero = _Data.GetValueInt(CharacterTableKey.character_type) == 0;
+            mTitle.text = StringTable.Get(isHero ? "$$HeroSlot" : "$$MenuGuardian");
         }
 
         public void SetSkill(Servant _Gauridan)
@@ -73,15 +69,21 @@
             // 1).
             Inventory.Item item = mGuardian.GetStoneInfo();
 
+            int itemId;
+            int heldCount;
+
             if (item == null)
             {
-                int itemId = References._GamerData.Inven.GetSoulStoneID(mGuardian.tableID);
-                LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianStageStoneListUI.Show(itemId, 0, CostTable.GetStoneMax(mGuardian.grade + 1));
+                itemId = References._GamerData.Inven.GetSoulStoneID(mGuardian.tableID);
+                heldCount = 0;
             }
             else
             {
-                LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianStageStoneListUI.Show(item.tableID, item.stackCount, CostTable.GetStoneMax(mGuardian.grade + 1));
+                itemId = item.tableID;
+                heldCount = item.stackCount;
             }
+
+            LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianStageStoneListUI.Show(itemId, heldCount, CostTable.GetStoneMax(mGuardian.grade + 1));
         }
 
         public override void Hide()
